The trace output list silently throws away every verbose message. When an outlining job goes wrong there is no way to see the detailed progress messages the program already emits, even though the list's image set already includes a verbose icon. Users should be able to turn verbose messages on and off from the list's right-click menu, and the form should be able to set this in code. The default must stay as it is today, with verbose messages hidden, so the log stays quiet unless someone asks for more detail.

Today `TraceEvent` builds a `ListViewItem` from the trimmed message and switches on the event type. Critical, error, information and warning get image indices 0 to 3. The `TraceEventType.Verbose` case simply returns before the item is added, so verbose traces never reach the list. Any other event type falls through and is added without an image. The comment above the switch states this directly: verbose messages are dropped.

The gap is that the dropping is hard-coded. In `InitializeComponent` the image list registers five keys, and index 4 is "Verbose.png". So the control was clearly meant to be able to show verbose rows with their own icon, but nothing ever uses that index. A user investigating a failed job has no way to see the finer-grained messages. The only alternative would be to change the trace source configuration elsewhere, and even that would not help, because this control filters verbose messages out itself.

What I want is a per-control switch with a default of off. When it is off, `TraceEvent` behaves exactly as now. When it is on, a verbose message becomes a row with image index 4, appended and scrolled into view like any other row. I will expose the switch as a public `ShowVerbose` property so the hosting form can set it in code, and mirror it as a checked item in the existing context menu so a user can flip it at run time. The property carries `DefaultValue(false)` and a category so the designer does not serialize it needlessly. `System.ComponentModel` is already imported for `CancelEventArgs`, so no new using is needed.

I considered putting `CheckOnClick` on the menu item and reading its `Checked` state inside `TraceEvent`. That would tie the filtering logic to a UI widget's state. It would also make a value set in code and a value set by a click two different paths. Instead I keep a plain `showVerbose` field as the single source of truth. The property setter updates both the field and `verboseMenuItem.Checked`. The menu item's click handler just negates `ShowVerbose`. That way the check mark cannot drift from the behaviour whichever way the value changes. `OnContextMenuOpening` therefore needs no extra code for the new item: its checked state is already current. The item also stays enabled even when the list is empty, because toggling matters most before any messages arrive.

Another idea the code suggests is to keep every verbose message in memory and show or hide the stored rows when the switch changes. I reject that. Rows are only ever added, or cleared in bulk by `Clear`. Keeping a hidden list of items would mean rebuilding the view in the right order on every toggle, and memory would grow with messages nobody asked to see. The simpler rule is that the switch applies to messages traced after it changes. Earlier verbose messages were never kept, so they do not reappear when the option is turned on. Turning it off leaves verbose rows already in the list in place until the user clears them. I will say this in the property's summary so nobody expects retroactive filtering.

In `TraceEvent` the `Verbose` case becomes: if `showVerbose` is false, return as before; otherwise set `ImageIndex = 4` and break. The method then reaches the existing `Items.Add` and `EnsureVisible` lines. The comment above the switch is no longer accurate, so I am updating it to list index 4 and to say that verbose messages are dropped unless `ShowVerbose` is set. The other event types are untouched, including the fall-through for types with no image.

Two examples. `TraceEvent(TraceEventType.Verbose, "  Scanning page 3  ")` with the default setting still returns early, and the list gains no row, exactly as today. After the user checks the new menu item, the same call adds a row with text "Scanning page 3" (trimmed, as before) and image index 4, and scrolls it into view. `TraceEvent(TraceEventType.Warning, "Bookmark skipped")` gives a row with image index 3 in both cases.

The UI wiring lives in `InitializeComponent`, and it touches three spots there. The new menu item and a separator are constructed next to the existing menu items. They are appended after `copyMenuItem` in the context menu's `AddRange`, so Clear and Copy keep their positions. Each gets a configuration block in the same commented style the designer uses. The existing items get their text from `resources.ApplyResources`, but the resource file has no entries for a new item. I therefore set `Text` directly rather than calling `ApplyResources` for it, which would quietly leave the item blank. I give the item no image, because the file references no verbose image resource under `Properties.Resources`, and I do not want to assume one exists.

The property setter touches `verboseMenuItem`, so it must not run before `InitializeComponent`. The constructor calls `InitializeComponent` first, and designer-generated code on the hosting form sets properties only after construction. In the main form the control is created with a plain `new TraceOutputControl()`, and a test fetches it through the `traceOutputControl2` field. Neither depends on verbose messages being shown, and the default keeps their behaviour identical.

Threading and registration do not change. The control still adds itself to `TraceOutput.Handlers` in the constructor and removes itself in `Dispose` and the finalizer. Reading a bool field in `TraceEvent` adds no new cross-thread concern beyond what the method already has when it touches `listView`.

A test should pin down three things. First, with a fresh control, a verbose event adds nothing to the list. Second, after setting `ShowVerbose` to true, a verbose event adds one item whose `ImageIndex` is 4 and whose text is trimmed. Third, the menu item's `Checked` state follows the property in both directions, and invoking its click toggles the property. It would also be worth asserting that turning the option off again stops new verbose rows but leaves the one already added, since that is the documented behaviour.

@@ -20,6 +20,9 @@
     private ContextMenuStrip contextMenu;
     private ToolStripMenuItem clearMenuItem;
     private ToolStripMenuItem copyMenuItem;
+    private ToolStripSeparator verboseSeparator;
+    private ToolStripMenuItem verboseMenuItem;
+    private bool showVerbose;
 
     public TraceOutputControl()
     {
@@ -36,6 +39,26 @@
       TraceOutput.Handlers.Remove(this);
     }
 
+    /// <summary>
+    /// Gets or sets whether verbose messages are listed. Off by default, in which case verbose
+    /// messages are dropped. The setting only affects messages traced after it changes; rows that
+    /// are already in the list stay until they are cleared.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool ShowVerbose
+    {
+      get
+      {
+        return this.showVerbose;
+      }
+      set
+      {
+        this.showVerbose = value;
+        this.verboseMenuItem.Checked = value;
+      }
+    }
+
     private void OnListViewResize(object sender, System.EventArgs e)
     {
       try
@@ -61,6 +84,11 @@
       Clipboard.SetText(buffer.ToString());
     }
 
+    private void OnVerboseMenuItemClick(object sender, System.EventArgs e)
+    {
+      this.ShowVerbose = !this.ShowVerbose;
+    }
+
     private void OnClearMenuItemClick(object sender, System.EventArgs e)
     {
       this.Clear();
@@ -83,8 +111,8 @@
       ListViewItem item = new ListViewItem(message.Trim());
 
       // Image indices follow the order set in InitializeComponent: 0 critical, 1 error, 2
-      // information, 3 warning. Verbose messages are dropped, and any other event type is added
-      // without an assigned image.
+      // information, 3 warning, 4 verbose. Verbose messages are dropped unless ShowVerbose is set,
+      // and any other event type is added without an assigned image.
       switch (eventType)
       {
         case TraceEventType.Critical:
@@ -100,7 +128,12 @@
           item.ImageIndex = 3;
           break;
         case TraceEventType.Verbose:
-          return; // ignore
+          if (!this.showVerbose)
+          {
+            return; // ignore
+          }
+          item.ImageIndex = 4;
+          break;
       }
 
       this.listView.Items.Add(item);
@@ -126,6 +159,8 @@
       this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.verboseSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.verboseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.imageList = new System.Windows.Forms.ImageList(this.components);
       this.contextMenu.SuspendLayout();
       this.SuspendLayout();
@@ -155,7 +190,9 @@
       resources.ApplyResources(this.contextMenu, "contextMenu");
       this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.clearMenuItem,
-            this.copyMenuItem});
+            this.copyMenuItem,
+            this.verboseSeparator,
+            this.verboseMenuItem});
       this.contextMenu.Name = "contextMenu";
       this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
       // 
@@ -172,6 +209,16 @@
       this.copyMenuItem.Image = global::HandyOutliner.Properties.Resources.Copy;
       this.copyMenuItem.Name = "copyMenuItem";
       this.copyMenuItem.Click += new System.EventHandler(this.OnCopyMenuItemClick);
+      // 
+      // verboseSeparator
+      // 
+      this.verboseSeparator.Name = "verboseSeparator";
+      // 
+      // verboseMenuItem
+      // 
+      this.verboseMenuItem.Name = "verboseMenuItem";
+      this.verboseMenuItem.Text = "Show Verbose Messages";
+      this.verboseMenuItem.Click += new System.EventHandler(this.OnVerboseMenuItemClick);
       // 
       // imageList
       //
